When creating an alliance, a player learns what a political system costs only by selecting it, one at a time. The price on the create button is also written differently on opening than after a selection, and the spending question names neither the system nor the sum. List every system together with its price, show the button price in the same plain digits throughout, and have the confirmation state the system and price. What is then created must be exactly what was confirmed. An option's label, price and requested type must always agree, and a system without a known price must never show another system's.

The window sells one of several alliance types for imperials, and the price is the main thing that separates them from the player's side. At present the dropdown options carry only the localized type name, and the price appears solely on the create button for whichever option is selected. To compare four prices the player has to pick the three other options in turn and remember the numbers.

The price label itself has two writers. Show puts the Anarchy cost through UnityUtils.NumToShortStr, while OnTypeDropdownValueChanged writes the plain ToString digits of the matching constant. So a player who opens the window, picks Democratic and goes back to Anarchy can see the same price in two notations, depending on how large the cost is and how NumToShortStr shortens it. Nothing about the alliance has changed in between, and a price that changes its look invites doubt just before a purchase.

There is a deeper awkwardness in how an option is turned into a type. InitUI labels option i with the i-th entry of System.Enum.GetValues. The price switch compares the raw dropdown index with the numeric values of the enum members, and the request casts that same index to AllianceType. These rules agree only while every member's value equals its position.

A concrete case shows what that costs. Suppose the first member had the value 1 and the rest followed on. Option 0 would be labelled with the first type, yet its index 0 would match no case, and the request would carry (AllianceType)0, which is no member at all. Option 1 would be labelled with the second type but priced and requested as the first. With values starting at 0 and no gaps all three rules coincide, which is probably how things stand, but putting prices into the list would add another reader of the same mapping, so I want to settle it first.

I therefore make one array, OptionTypes, the only answer to what an option stands for. It holds the result of GetValues, the order the labels already follow, so the options keep their order. SelectedType looks the current dropdown value up in it, and the labels, the button price and the request all go through that lookup. In the example above, option 1 now gives the second type for its label, its price and its request alike. When values equal positions, index 1 yields the same type as the old cast did, so nothing different is sent.

The array is static and readonly rather than filled during InitUI. The members of an enum do not vary between openings, and a static array has no moment at which it is still empty if the dropdown handler runs earlier than expected.

For the price I use one function, GetPriceText, which switches on the type and returns the text. Plain digits are the form I keep. The button already shows them after any selection, so the label evidently has to have room for them, and a shortened figure may round, which is the wrong thing to show next to a spending button. Using NumToShortStr everywhere would be just as consistent, but possibly less exact. Returning text rather than a number also means that the constants are used only through ToString, as they are in OnTypeDropdownValueChanged today.

GetTypeLabel builds the wording shared by the list and the confirmation: the localized name followed by the price in brackets. If the Democratic cost were 500 and its localized name were "Democratic", the option would read "Democratic (500)" where it now reads "Democratic". The caption of the closed dropdown gets the same label on opening, because the dropdown copies the option text into the caption on a selection anyway, and the two should not differ.

A type without a price case needs a decision. Today an unmatched index leaves the previous price on the button, so the player can read one type's cost while another is selected. I return an empty string for it, the button shows no figure, and the label drops the brackets and is just the name. I considered blocking creation for such a type, but what may be created is probably the server's business, and disabling the button would be a new rule that the need does not call for.

I keep labelling the options that the dropdown already has instead of rebuilding the list from the enum. Rebuilding would start to offer a type that the dropdown leaves out, and could lose images set on the options. The existing limit remains that more options than types make the lookup throw, and the comment there goes on saying so.

Opening the window needs one direct price refresh. InitUI sets the dropdown value to 0, and when it is already 0 no change event follows, so Show cannot lean on the handler. It calls ShowSelectedTypePrice after InitUI, and the handler calls the same method, so both paths write the same text. When the dropdown was on another option, the label is probably written twice with the same result, which does no harm.

The confirmation currently asks only the general question behind Common.DoYouWantToSpendIMP. I append the type label on a second line and leave the localized question untouched, so no translation has to change and no new key is needed. Once the dialog names a type, however, reading the dropdown in the confirm callback is no longer right in principle: the callback must act on what the player was asked about. I read the language, the name and the type at the click and let the callback send those values. Treating all three alike is easier to reason about than freezing the type alone.

The request keeps its shape: the language as its enum name, then the typed name, then an AllianceType. The receiving side reads the three arguments in that order and converts the last one to the enum, so it needs no change. The alliances window opens this one through Show with its own game object, and that signature stays as it is too.

A test should pin down that each option's label, button price and requested type refer to the same member, that the price text for the first option is identical on opening and after returning to it, and that a type with no price yields a bare name and an empty price. It should also change the dropdown between the click and the confirmation and check that the type named in the question is the one sent. What remains to be checked by eye is the layout: the longest localized type name plus its price has to fit the dropdown, and the notification dialog has to have room for a second line.

@@ -1,7 +1,8 @@
 /*
  * Drives the alliance-creation window. Show resets the errors, language and dropdown, saves the
  * window to return to and opens this one; Update enables the create button only while the name has
- * text. After confirmation the chosen language name, typed name and dropdown index are sent as a
+ * text. Each type is listed with its price, and the confirmation names the type and price about to
+ * be paid. Once confirmed, the language name, typed name and alliance type are sent as a
  * request. The callback then either stores the new alliance id on the user and returns to the
  * parent, or shows the localized message.
  */
@@ -30,6 +31,10 @@
     private GameObject parentWin;
     private SystemLanguage allianceLanguage;
 
+    // The type behind each dropdown option, by option position. Labels, prices and the request all
+    // go through it, so they cannot disagree about what an option stands for.
+    private static readonly AllianceType[] OptionTypes = (AllianceType[]) System.Enum.GetValues(typeof(AllianceType));
+
     void Update()
     {
         if (allianceNameInp.text.Length > 0)
@@ -56,9 +61,9 @@
         InitUI();
         SetActiveLanguageFlag();
 
-        // Starts with the Anarchy cost, formatted by NumToShortStr, while the dropdown sits at
-        // index 0; OnTypeDropdownValueChanged later writes plain ToString digits instead.
-        createAllianceBtnImperialsTxt.text = UnityUtils.NumToShortStr(SharedConstants.AnarchyAllianceCostImp);
+        // InitUI puts the dropdown back on its first option, but assigning an unchanged value
+        // raises no event, so the price is written here as well.
+        ShowSelectedTypePrice();
 
         FindObjectOfType<MainCanvas>().OpenWindow(gameObject, false);
     }
@@ -71,19 +76,18 @@
         typeHeaderTxt.text = UnityUtils.Localize("CreateAlliance.PoliticalSystem");
         createAllianceBtnTxt.text = UnityUtils.Localize("Alliances.CreateAlliance");
 
-        // Options are labeled by position, so option i gets the i-th AllianceType in GetValues
-        // order; more options than enum values would make GetValue throw.
-        var values = System.Enum.GetValues(typeof(AllianceType));
+        // Options are labeled by position, so option i gets the i-th entry of OptionTypes; more
+        // options than enum values would make the lookup throw.
         var i = 0;
         foreach (var option in typeDropdown.options)
         {
-            option.text = UnityUtils.Localize(((AllianceType) values.GetValue(i++)).GetLName());
+            option.text = GetTypeLabel(OptionTypes[i++]);
         }
 
         // The caption is written directly because assigning an unchanged value does not refresh
         // it, and the option texts were just relocalized.
         typeDropdown.value = 0;
-        typeDropdown.captionText.text = UnityUtils.Localize(((AllianceType) values.GetValue(0)).GetLName());
+        typeDropdown.captionText.text = GetTypeLabel(SelectedType);
     }
 
     private void SetActiveLanguageFlag()
@@ -109,42 +113,80 @@
 
     public void OnTypeDropdownValueChanged()
     {
-        // The index is compared with the AllianceType values themselves, so the label is right
-        // only where a member's value equals its dropdown position; an unmatched index keeps the
-        // old price.
-        switch (typeDropdown.value)
-        {
-            case (int)AllianceType.Anarchy:
-                createAllianceBtnImperialsTxt.text = SharedConstants.AnarchyAllianceCostImp.ToString();
-                break;
-
-            case (int)AllianceType.Democratic:
-                createAllianceBtnImperialsTxt.text = SharedConstants.DemocraticAllianceCostImp.ToString();
-                break;
-
-            case (int)AllianceType.Socialism:
-                createAllianceBtnImperialsTxt.text = SharedConstants.SocialismAllianceCostImp.ToString();
-                break;
-
-            case (int)AllianceType.Dictatorship:
-                createAllianceBtnImperialsTxt.text = SharedConstants.DictatorshipAllianceCostImp.ToString();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Nothing is sent until the dialog's confirm callback runs, so language, name and type are
-    /// read then, not at the click.
+        ShowSelectedTypePrice();
+    }
+
+    /// <summary>
+    /// The type the selected option is labeled with, whatever numeric value the member has.
+    /// </summary>
+    private AllianceType SelectedType
+    {
+        get { return OptionTypes[typeDropdown.value]; }
+    }
+
+    private void ShowSelectedTypePrice()
+    {
+        createAllianceBtnImperialsTxt.text = GetPriceText(SelectedType);
+    }
+
+    /// <summary>
+    /// Localized type name with the price in brackets, shared by the dropdown and the confirmation.
+    /// A type without a known price is shown by its name alone.
+    /// </summary>
+    private static string GetTypeLabel(AllianceType type)
+    {
+        var typeName = UnityUtils.Localize(type.GetLName());
+        var price = GetPriceText(type);
+
+        if (price.Length == 0)
+            return typeName;
+
+        return typeName + " (" + price + ")";
+    }
+
+    /// <summary>
+    /// Price in imperials as plain digits, so the player sees the exact amount everywhere. Empty
+    /// for a type that has no price here, rather than the price of some other type.
+    /// </summary>
+    private static string GetPriceText(AllianceType type)
+    {
+        switch (type)
+        {
+            case AllianceType.Anarchy:
+                return SharedConstants.AnarchyAllianceCostImp.ToString();
+
+            case AllianceType.Democratic:
+                return SharedConstants.DemocraticAllianceCostImp.ToString();
+
+            case AllianceType.Socialism:
+                return SharedConstants.SocialismAllianceCostImp.ToString();
+
+            case AllianceType.Dictatorship:
+                return SharedConstants.DictatorshipAllianceCostImp.ToString();
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Nothing is sent until the dialog's confirm callback runs. Language, name and type are read
+    /// at the click, so the request carries exactly the choice the dialog asks about.
     /// </summary>
     public void OnCreateAllianceBtnClick()
     {
-        // confirm imperials spending
-        FindObjectOfType<MainCanvas>().okNotificationDialog.Show(null, UnityUtils.Localize("Common.DoYouWantToSpendIMP"),
+        var language = allianceLanguage.ToString();
+        var allianceName = allianceNameInp.text;
+        var type = SelectedType;
+
+        // confirm imperials spending, with the type and its price on a second line
+        var question = UnityUtils.Localize("Common.DoYouWantToSpendIMP") + "\n" + GetTypeLabel(type);
+        FindObjectOfType<MainCanvas>().okNotificationDialog.Show(null, question,
             () =>
             {
                 // The language is sent as its enum name, e.g. "German", and the type as the
-                // dropdown index cast to AllianceType; the int reply is the alliance id.
-                PhotonClient.Instance.SendRequest<int>(RequestCode.CreateAlliance, CreateAllianceCallback, allianceLanguage.ToString(), allianceNameInp.text, (AllianceType)typeDropdown.value);
+                // AllianceType behind the chosen option; the int reply is the alliance id.
+                PhotonClient.Instance.SendRequest<int>(RequestCode.CreateAlliance, CreateAllianceCallback, language, allianceName, type);
             });
     }
 
